When the port of a delegation connection end is set, the rules for when the owning connection's class event handler may be touched are written out twice, once for detaching and once for attaching. The two copies can drift apart and leave a handler attached to the wrong port. State those rules only once, with no change in behaviour for callers.

SetDelegationPort handles the connection's class event handler on both sides of the port change. Before the change it checks that this.port is not null, casts this.Owner to Connection, checks that result for null and calls RemoveConnectionClassEventHandler. Afterwards it goes through the same three steps and calls AddConnectionClassEventHandler. Only the final call differs. The comment above describes the two halves as a pair, yet nothing in the code ties them together: if someone tightens the condition on one side only, a handler could be detached and never attached again, or attached without the earlier one having gone.

I want the shared condition in one private method that takes the operation as an Action<Connection>, so that the setter reads as detach, set, attach. A simpler idea is to cast the owner once at the top and reuse the local variable, but that still leaves two port checks and also moves the moment at which Owner is read. A boolean parameter choosing between Add and Remove would work too, but a bare true or false at the call says less than the name of the operation. The setter's style already accommodates a lambda, and System is imported, so Action costs nothing extra.

The port has to be read afresh on each call, because it is the old port the first time and the new one the second. The method therefore looks at this.port itself and takes no port argument. I also keep the order of the reads: the port is tested first, and Owner is only touched when a port is present. Combining everything into one condition after the cast would read Owner even without a port, and I would rather not depend on that getter being harmless.

Take an end owned by a Connection whose port goes from A to B. Today Remove is called once while A is still set, and Add once when B is in place; with the shared method the same two calls happen at the same moments. If the value is null instead, Remove is called for A, this.port is then null, and Add is skipped, which is the "stays detached" case in the comment. Starting from no port and setting B gives only the Add call. If the owner is null or is not a Connection, neither call happens, before or after.

The comment on detaching and attaching stays true, so it needs no rewording, and since the new method is private, callers have nothing to adapt. A test should pin down the transitions rather than the helper: port to port, port to null, null to port, and an end without an owning connection, each checking which handler calls reach the connection and in what order. The order matters most, since detaching after the new port is in place would probably miss the old one.

@@ -163,14 +163,7 @@
       // The connection's class event handler is detached while the old port is set and attached
       // again after the new one is set, so the handler follows the current port. With a null value
       // it stays detached.
-      if (this.port != null)
-      {
-        Connection connection = this.Owner as Connection;
-        if (connection != null)
-        {
-          connection.RemoveConnectionClassEventHandler();
-        }
-      }
+      this.UpdateConnectionClassEventHandler((connection) => connection.RemoveConnectionClassEventHandler());
 
       // The property name given here is the one reported in the change event, so it must match the
       // public property.
@@ -184,13 +177,26 @@
           this,
           "DelegationPort",
           0);
-      if (this.port != null)
-      {
-        Connection connection = this.Owner as Connection;
-        if (connection != null)
-        {
-          connection.AddConnectionClassEventHandler();
-        }
+      this.UpdateConnectionClassEventHandler((connection) => connection.AddConnectionClassEventHandler());
+    }
+
+    /// <summary>
+    /// Applies an operation on the class event handler to the owning connection. Does nothing when
+    /// no port is set or the owner is not a connection.
+    /// </summary>
+    /// <param name = "update">The operation to apply to the owning connection.</param>
+    private void UpdateConnectionClassEventHandler(Action<Connection> update)
+    {
+      // The port is read on every call, because it differs before and after the set.
+      if (this.port == null)
+      {
+        return;
+      }
+
+      Connection connection = this.Owner as Connection;
+      if (connection != null)
+      {
+        update(connection);
       }
     }
 
